The callout host can only drive single-instance data items. Every argument is set and read back as instance 1, so the multiline (grid) items a screen's callout usually handles cannot be exercised. On the way out only instance 1 is read, whatever count the host reports. A slip in an item argument, such as a missing '=' or a '=' before the first '.', ends the run with a bare exception.

Item arguments should be able to name an instance, for example ml1.qty[2]=5. Data out should read every instance that was set or that the host reports. A malformed item should give a clear message and exit code 1.

Today `Main` turns every argument after the fourth into a three-part string array with one long LINQ expression. It cuts at the first '.' and the first '=' with raw `Substring` calls. The array holds link id, data item name and value, and nothing else. The `SetDataItem` loop then hard-codes `nInstance = 1`, and the comment says so: "always as instance 1". The data-out loop does the same, reading instance 1 of each argument. The count that `GetDataItemInstances` answers is only printed and never used. So a callout whose logic depends on the second or third row of a multiline control can never be reached through this host. A host that reports three instances still only gets asked for the first.

The parsing has a second weakness that the comment itself admits. An argument with no '.', or with '=' before the first '.', makes `Substring` throw. The same happens with no '=' at all, because `IndexOf('=')` then returns -1 and the computed length goes negative. `Main` wraps nothing in a try, so a typo on the command line ends as an unhandled `ArgumentOutOfRangeException`. The other two usage errors, too few arguments and an unknown screen, print a line and return 1. Once item syntax gains an instance part, there are more ways to get it wrong, so validation belongs in the same change.

I want one clear shape for an item argument. The plain form stays linkid.dataitem=value. An optional instance goes in brackets at the end of the name: linkid.dataitem[instance]=value. Brackets read naturally as "row n of this item". They sit before the '=', so the value can still hold anything. I also considered a ':' or '#' suffix, but brackets are less likely to clash with the data item names these screens use. Names already never needed brackets to be addressed.

The string-array shape is what makes the current code fragile. Positions 0, 1 and 2 carry meaning only by convention, and a fourth and fifth slot for the instance and for "was it given" would make that worse. I prefer a small private nested class inside `Program`, holding `LinkID`, `Name`, `Value`, `Instance` and `InstanceGiven`. A private static `ParseItem` fills it and returns null for an argument that fits neither form. Both are private, so nothing outside the class can come to depend on them. `BeginRequest` and `Main` keep their signatures. The test helpers that call `CalloutHost.Program.BeginRequest()` and `CalloutHost.Program.Main(args)` compile as before.

`ParseItem` first looks for the first '='. Without one, the argument is malformed. Everything after it is the value, so values with dots or '=' keep working exactly as now. The key before the '=' must contain a '.'. The link id is what precedes the key's first '.', and the rest, dots included, is the name. For every argument that parses today and whose name does not end in ']', this gives the same three parts. When the first '.' lies before the first '=', the first '.' of the key is the first '.' of the argument. The cases it now refuses are the ones that threw, plus names ending in ']' that carry no valid instance. I deliberately keep accepting an empty link id or empty name: ".qty=5" and "ml1.=5" parse today without error, and a header item may well have no link id.

If the name ends in ']', the text between the last '[' and that ']' must be plain digits giving at least 1. I parse it with `NumberStyles.None` and the invariant culture. That requires a new `System.Globalization` import. So "qty[0]", "qty[]", "qty[-1]", "qty[ 2]" and a name ending in ']' with no '[' are all refused. One consequence is worth stating: a data item whose real name ends in ']' would now be read as carrying an instance. I accept that, because such names are unlikely and the bracket form has to mean something.

In `Main`, the items are collected in a `List` through a plain loop. The first argument that `ParseItem` rejects prints `malformed item "..."; give linkid.dataitem=value or linkid.dataitem[instance]=value` and returns 1. That check still happens after the screen check and before `BeginRequest`. No request is begun and no callout is created for a bad command line. The summary of `Main` gains the new reason for returning 1.

The screendata XML gets an `instance` attribute only when the argument named one explicitly. For "ml1.qty=5" the element stays `<dataitem linkid="ml1" name="qty">5</dataitem>`, byte for byte. So the UpdateScreenData line and whatever the callout reads from the node do not change for existing invocations. For "ml1.qty[2]=7" the element becomes `<dataitem linkid="ml1" name="qty" instance="2">7</dataitem>`. Without the attribute, two rows of the same item would appear as indistinguishable duplicates in the node.

The `SetDataItem` loop only needs to take its instance from the parsed item instead of the constant 1. The Start hook still receives it by ref, and the printed text is still fixed before the hooks run. Under the current lines, "ml1.qty[2]=7" goes to `SetDataItem` as link "ml1", name "qty[2]", instance 1, value "7". Under the new lines it goes as link "ml1", name "qty", instance 2, value "7". The line reads `SetDataItem(ml1, qty, 2, 7) -> done`.

Data out needs the most thought. Iterating the argument list as now would query "ml1.qty[1]=5 ml1.qty[2]=7" twice over. So I group the items by link id and name with an anonymous-type key. `GroupBy` keeps the order of first appearance. Each pair gets one round of instance-count steps. I keep the `GetDataItemInstances` answer in an object, which still prints through `Step` as before, and read it as a count with `long.TryParse` over `Convert.ToString`. Its declared type probably is a numeric count, but this way a null or non-numeric answer simply counts as 0 instead of throwing. Instances 1 up to the larger of that count and the highest instance given in the arguments are then read with the three GetDataItem steps. Every instance that was set is read back even if the host reports fewer. Every instance the host reports is read even if the arguments set fewer. At least instance 1 is always read, as today.

Inside that loop, the instance passed by ref to the hooks is a fresh copy of the loop counter, so a hook that rewrites it cannot derail the loop. Link id and name remain one pair of variables per group. A change a GetDataItemInstances hook makes still reaches the GetDataItem calls, as it does now, and carries on to the following instances. The printed text for each instance is the pair plus that instance, built before the hooks run. I keep the existing comment about when the instance is appended, because it stays true.

With one argument "ml1.qty=5" and a host that answers 1, the output is unchanged: one round of instance steps, then `GetDataItem(ml1, qty, 1)` and its two hooks. If the same host answers 3, the new lines add rounds for instances 2 and 3, where the current lines stop after 1. With "ml1.qty[2]=7" and an answer of 0, the current lines ask for "qty[2]" instance 1. The new lines ask for "qty" instances 1 and 2. Two arguments naming the same pair now produce one data-out round instead of two. That is a visible difference in output, and it is intended.

Tests should cover several cases. A plain item should keep today's XML and step lines. A bracketed item should reach `SetDataItem` with its instance and carry the attribute. Repeated pairs should be read once, up to the highest instance given. A host count above that should extend the reads. Missing '=', '=' before '.', "qty[0]" and "qty[x]" should each print the malformed-item line and return 1 without throwing. A value containing dots and '=' should survive intact.

@@ -3,6 +3,7 @@
 // and calls it through IILBO, IContext and IIlboCallOut in the order that the hook names give.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,6 +25,17 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// One data item argument: the link id, the data item name, the instance, the value, and
+        /// whether the argument named the instance itself or took the default of 1.
+        /// </summary>
+        private sealed class ScreenItem
+        {
+            public string LinkID, Name, Value;
+            public long Instance;
+            public bool InstanceGiven;
+        }
+
         /// <summary>
         /// Gives the thread a current request whose session holds a new session manager under
         /// "SessionManager", as the host does before it calls a callout.
@@ -50,7 +62,8 @@
         }
 
         /// <summary>
-        /// Returns 1 for too few arguments or an unknown screen, and 0 after the full sequence. No
+        /// Returns 1 for too few arguments, an unknown screen or a malformed data item argument,
+        /// and 0 after the full sequence. No
         /// call here is wrapped in a try, and none of the ErrHdlr hooks is called, so any exception
         /// from a hook or host member ends the program.
         /// </summary>
@@ -80,12 +93,21 @@
             // for example control "btnSave" and event "Click" give "btnSave_Click". The event
             // details stay empty, and the target URL is only ever assigned through out parameters.
             string sEventDetails = "", sTargetURL, sTaskName = sControlID + "_" + sEventName, sServiceName = sTaskName;
-            // Each extra argument is split at its first '.' and its first '='; for example
-            // "ml1.qty=5" gives link id "ml1", data item "qty" and value "5". The value may itself
-            // hold dots or '='. An argument with no '.', or with '=' before the first '.', makes
-            // Substring throw.
-            string[][] items = args.Skip(4).Select(a => new[] { a.Substring(0, a.IndexOf('.')),
-                a.Substring(a.IndexOf('.') + 1, a.IndexOf('=') - a.IndexOf('.') - 1), a.Substring(a.IndexOf('=') + 1) }).ToArray();
+            // Each extra argument is a data item; for example "ml1.qty=5" gives link id "ml1",
+            // data item "qty", instance 1 and value "5", and "ml1.qty[2]=7" gives instance 2 and
+            // value "7". The value may itself hold dots or '='. The first argument that has
+            // neither form is named and ends the run before any request begins.
+            List<ScreenItem> items = new List<ScreenItem>();
+            foreach (string sArg in args.Skip(4))
+            {
+                ScreenItem item = ParseItem(sArg);
+                if (item == null)
+                {
+                    Console.WriteLine("malformed item \"" + sArg + "\"; give linkid.dataitem=value or linkid.dataitem[instance]=value");
+                    return 1;
+                }
+                items.Add(item);
+            }
 
             SessionManager manager = BeginRequest();
             // The type is created with its parameterless constructor, under the namespace
@@ -138,14 +160,20 @@
             // Data in.
             XmlDocument document = new XmlDocument();
             // Builds one element per argument under a "screendata" root; for example "ml1.qty=5"
-            // becomes a dataitem element with linkid "ml1", name "qty" and text 5.
+            // becomes a dataitem element with linkid "ml1", name "qty" and text 5. Only an
+            // argument that names its instance, such as "ml1.qty[2]=7", also gets an "instance"
+            // attribute, here "2".
             XmlNode nodeScreenInfo = document.AppendChild(document.CreateElement("screendata"));
-            foreach (string[] item in items)
+            foreach (ScreenItem item in items)
             {
                 XmlElement dataItem = document.CreateElement("dataitem");
-                dataItem.SetAttribute("linkid", item[0]);
-                dataItem.SetAttribute("name", item[1]);
-                dataItem.InnerText = item[2];
+                dataItem.SetAttribute("linkid", item.LinkID);
+                dataItem.SetAttribute("name", item.Name);
+                if (item.InstanceGiven)
+                {
+                    dataItem.SetAttribute("instance", item.Instance.ToString(CultureInfo.InvariantCulture));
+                }
+                dataItem.InnerText = item.Value;
                 nodeScreenInfo.AppendChild(dataItem);
             }
             // The XML is captured before any hook runs, so the UpdateScreenData line prints the
@@ -161,11 +189,12 @@
             Step("UpdateScreenData", sTabName + ", " + sScreenInfo);
             hooks.UpdateScreenData_End(ref sTabName, ref nodeScreenInfo, ref htContextItems);
             Step("UpdateScreenData_End", sTabName);
-            // Each data item is set on its own, always as instance 1.
-            foreach (string[] item in items)
-            {
-                string sLinkID = item[0], sDataItemName = item[1], sValue = item[2];
-                long nInstance = 1;
+            // Each data item is set on its own, as the instance its argument named, or as
+            // instance 1 when it named none.
+            foreach (ScreenItem item in items)
+            {
+                string sLinkID = item.LinkID, sDataItemName = item.Name, sValue = item.Value;
+                long nInstance = item.Instance;
                 // The printed text is fixed before the hooks run. The host's SetDataItem still
                 // receives whatever the Start hook left in the ref variables.
                 string sItem = sLinkID + ", " + sDataItemName + ", " + nInstance + ", " + sValue;
@@ -244,25 +273,40 @@
             Step("EndPerformTask_End", sTask, hooks.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager,
                 ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
 
-            // Data out.
-            foreach (string[] item in items)
-            {
-                string sLinkID = item[0], sDataItemName = item[1];
-                long nInstance = 1;
+            // Data out. Each pair of link id and data item is read once, in the order of its first
+            // argument, however many arguments name it.
+            foreach (var pair in items.GroupBy(i => new { i.LinkID, i.Name }))
+            {
+                string sLinkID = pair.Key.LinkID, sDataItemName = pair.Key.Name;
                 string sItem = sLinkID + ", " + sDataItemName;
                 Step("GetDataItemInstances_Start", sItem, hooks.GetDataItemInstances_Start(ref sLinkID, ref sDataItemName,
                     ref htContextItems));
-                Step("GetDataItemInstances", sItem, ilbo.GetDataItemInstances(sLinkID, sDataItemName));
+                // The answer is kept, so that it also serves as the number of instances to read.
+                object oInstances = ilbo.GetDataItemInstances(sLinkID, sDataItemName);
+                Step("GetDataItemInstances", sItem, oInstances);
                 Step("GetDataItemInstances_End", sItem, hooks.GetDataItemInstances_End(ref sLinkID, ref sDataItemName,
                     ref htContextItems));
-                // The instance is added only after the instance-count steps, so the GetDataItem
-                // lines print, for example, "ml1, qty, 1".
-                sItem += ", " + nInstance;
-                Step("GetDataItem_Start", sItem, hooks.GetDataItem_Start(ref sLinkID, ref sDataItemName, ref nInstance,
-                    ref htContextItems));
-                Step("GetDataItem", sItem, ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
-                Step("GetDataItem_End", sItem, hooks.GetDataItem_End(ref sLinkID, ref sDataItemName, ref nInstance,
-                    ref htContextItems));
+                // Instances 1 up to the larger of the host's count and the highest instance the
+                // arguments named are read, so every instance that was set is read back even when
+                // the host reports fewer. An answer that is no whole number counts as 0.
+                long nCount;
+                long.TryParse(Convert.ToString(oInstances), out nCount);
+                long nLast = Math.Max(nCount, pair.Max(i => i.Instance));
+                for (long nNext = 1; nNext <= nLast; nNext++)
+                {
+                    // A fresh copy, so a hook that changes the instance by ref cannot move the
+                    // loop. A link id or data item name a hook changes carries on to the following
+                    // instances.
+                    long nInstance = nNext;
+                    // The instance is added only after the instance-count steps, so the GetDataItem
+                    // lines print, for example, "ml1, qty, 1".
+                    string sInstanceItem = sItem + ", " + nInstance;
+                    Step("GetDataItem_Start", sInstanceItem, hooks.GetDataItem_Start(ref sLinkID, ref sDataItemName,
+                        ref nInstance, ref htContextItems));
+                    Step("GetDataItem", sInstanceItem, ilbo.GetDataItem(sLinkID, sDataItemName, nInstance));
+                    Step("GetDataItem_End", sInstanceItem, hooks.GetDataItem_End(ref sLinkID, ref sDataItemName,
+                        ref nInstance, ref htContextItems));
+                }
             }
             Step("GetControl_Start", sControlID, hooks.GetControl_Start(ref htContextItems, ref sControlID));
             Step("GetControl", sControlID, ilbo.GetControl(sControlID));
@@ -329,6 +373,47 @@
         }
 
         /// <summary>
+        /// Reads one data item argument, "linkid.dataitem=value" or
+        /// "linkid.dataitem[instance]=value", and returns null if it has neither form.
+        /// </summary>
+        private static ScreenItem ParseItem(string sArg)
+        {
+            // The value is everything after the first '=', so it may itself hold dots or '='.
+            int nEquals = sArg.IndexOf('=');
+            if (nEquals < 0)
+            {
+                return null;
+            }
+            // The link id runs up to the first '.' before that '='; the rest, dots included, names
+            // the data item. Either part may be empty.
+            string sKey = sArg.Substring(0, nEquals);
+            int nDot = sKey.IndexOf('.');
+            if (nDot < 0)
+            {
+                return null;
+            }
+            ScreenItem item = new ScreenItem { LinkID = sKey.Substring(0, nDot), Name = sKey.Substring(nDot + 1),
+                Instance = 1, Value = sArg.Substring(nEquals + 1) };
+            // A name that ends in ']' carries its instance between the last '[' and that ']'. The
+            // instance must be plain digits giving 1 or more, so "qty[0]", "qty[]" and "qty[-1]"
+            // are all refused.
+            if (item.Name.EndsWith("]", StringComparison.Ordinal))
+            {
+                int nOpen = item.Name.LastIndexOf('[');
+                long nInstance;
+                if (nOpen < 0 || !long.TryParse(item.Name.Substring(nOpen + 1, item.Name.Length - nOpen - 2),
+                    NumberStyles.None, CultureInfo.InvariantCulture, out nInstance) || nInstance < 1)
+                {
+                    return null;
+                }
+                item.Name = item.Name.Substring(0, nOpen);
+                item.Instance = nInstance;
+                item.InstanceGiven = true;
+            }
+            return item;
+        }
+
+        /// <summary>
         /// Prints one step: the values that went in and, where the step answers, its answer.
         /// </summary>
         private static void Step(string sStep, string sIn, params object[] answers)
